The rating tests only clean up a Play when every check before the cleanup line passes. If an assertion fails partway through a test, that Play is never cleaned. The next test then starts from whatever it left behind, so one real failure can show up as several confusing ones.

The test where one player keeps a single row is worse: its first two Plays are never cleaned, even when everything passes.

Every Play these tests create should be cleaned exactly once, whether the test passes or fails.

Each test here drives the game through a Play object and ends with an explicit `p.Clean();`. In the first test it also cleans between players, before making the next one. The tests build Plays in two ways: through the `Player` helper, which makes a `new Play(level, Path.Combine(players, folder))`, sets the saved values and runs five frames, or through `MapTests.Map`. Nothing else ever calls Clean, so cleanup only happens when the test reaches those lines.

That breaks down in two ways. The first is a plain bug. In the test that checks a player keeps one row, the saves scored 300 and 700 are made by calling `Player(players, "1", "scene_rating", 300, "Ann_0.1")` and then the same call with 700. Both returned Plays are discarded, and only the third Play, for folder "2", gets cleaned. Today those two Plays are never cleaned at all, even on a passing run. Whatever Clean undoes for them stays undone when the next test starts. That probably includes the loaded level, the drawn GUI list and the PlayerPrefs values the helper wrote.

The second problem is failure. xUnit reports a failed Assert by throwing, so every line after it is skipped. Say the first test's check that the rating name is "Alexandrov_0.1" fails. Then the Play for folder "1" is never cleaned, and the remaining tests in the class run after it, with `Application.loadedLevelName` and PlayerPrefs probably still holding what that Play set. The later tests assert on the loaded level name and on `GUI.drawn`, so they could fail for reasons that have nothing to do with them. That hides the one real failure behind several false ones.

What I want is simple to state. Every Play a test makes gets cleaned exactly once, in a passing run or a failing one. The explicit cleanups in the middle of the first test stay where they are, because the second player has to start after the first one's Play is gone.

The file suggests an obvious answer: wrap each test body in try/finally. I don't like it. It reindents every body, and the first test reassigns `p` twice. The finally block would also need to know whether the current `p` was already cleaned before a later `Player` call threw. I don't know whether Clean is safe to call twice on the same Play, so I won't risk a double clean.

xUnit gives a cleaner hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome, when the class implements `System.IDisposable`. So the class gets a list of Plays that are open, meaning made and not yet cleaned. A small `Opened` helper adds a Play to that list and hands it back. A `Done` helper removes a Play from the list and then cleans it. Dispose cleans whatever is still in the list, newest first, and clears the list. A Play is either cleaned by the test through `Done`, or by Dispose, never by both.

Because Player now records into that list, it changes from static to an instance method. Nothing outside the class can reach it, since it has no access modifier, so this breaks no caller. I write `System.IDisposable` out in full instead of adding `using System;`. That keeps unqualified names from `UnityEngine`, which the file imports, from becoming ambiguous with System's. The list type comes from a new `using System.Collections.Generic;`.

Where a Play is recorded matters. Player records it before `Do("run 5")`, not after. If running those first five frames throws, the Play still gets cleaned. The map test wraps `MapTests.Map("show_message_rating", 1)` in `Opened` before chaining `Do`, for the same reason. If a Play constructor itself throws, nothing is recorded, and there is nothing to clean.

Every `p.Clean();` in the tests becomes `Done(p);`. That means the three in the first test, the final ones in the other four tests, and the two lost Plays in the one-row test. Those two are now written as `Done(Player(players, "1", "scene_rating", 300, "Ann_0.1"));` and the same with 700.

Cleaning the 300 save before the 700 save is made does not change what that test checks. The first test already shows that folder "1" can be used again after its Play was cleaned. It also shows the shared rating_board.txt outlives a Clean, because Boris's board still lists Alexandrov. So `board(players)` should still read "Ann_0.1\t700\n" at both checks. The only new constraint is that the saves now run one after another, with nothing left over between them.

`Done` depends on `Do` returning the same Play it was called on. The tests already chain `Player(...).Do(...)` and then clean the result, so it probably does. If Do ever returned a different object, `open.Remove` would not find it, and Dispose would clean the original a second time. That is the one assumption this rests on, and it is worth checking in Play.

Here are two runs. In the one-row test under today's code, three Plays are made and one is cleaned; after the new code, three are made and three are cleaned, each right after its checks. Now suppose the first test's `Assert.Contains("== level scene_rating", p.lines)` fails. Today the folder "1" Play stays alive into whatever test runs next. With Dispose, the list still holds that Play, so it gets cleaned before the next test instance starts. The later Plays in that test were never made, so nothing else is left to clean.

Nothing a passing test asserts changes. Only the cleanup calls move into helpers, and two Plays that were leaked are now cleaned.

@@ -1,16 +1,33 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RatingTests
+public class RatingTests : System.IDisposable
 {
+	// The Plays a test has made and not yet cleaned. xUnit disposes of the test after it runs, passed
+	// or failed, so a failing check still cleans its Plays and the next test starts from nothing.
+	readonly List<Play> open = new List<Play>();
+
+	public void Dispose()
+	{
+		for (int i = open.Count - 1; i >= 0; i--) open[i].Clean();
+		open.Clear();
+	}
+
+	Play Opened(Play p) { open.Add(p); return p; }
+
+	// Cleans a Play the test is done with, so Dispose does not clean it a second time.
+	void Done(Play p) { open.Remove(p); p.Clean(); }
+
 	// A player's game folder beside the others (they share the board file), with what a career has saved.
-	static Play Player(string players, string folder, string level, int total_score, string rating_name = "")
+	Play Player(string players, string folder, string level, int total_score, string rating_name = "")
 	{
 		// The saved values are set after the Play is made and before it runs, so the scene starts
-		// with this career's name, score and rating name.
-		Play p = new Play(level, Path.Combine(players, folder));
+		// with this career's name, score and rating name. The Play is recorded before it runs, so
+		// it is cleaned even if its first frames fail.
+		Play p = Opened(new Play(level, Path.Combine(players, folder)));
 		PlayerPrefs.SetString("language", "eng");
 		PlayerPrefs.SetString("name_id", "_0." + folder);
 		PlayerPrefs.SetInt("total_score", total_score);
@@ -30,13 +47,13 @@
 		Assert.Equal("Alexandrov_0.1", PlayerPrefs.GetString("rating_name"));
 		Assert.Contains("== level scene_rating", p.lines);
 		Assert.Contains("  \"Your Rank: 1\nYour Score: 800\"", p.lines);
-		p.Clean();
+		Done(p);
 		p = Player(players, "2", "scene_get_name", 1200).Do("type \b\b\b\b\b\bBoris", "click 640 604", "run 2");
 		// The board shows names without the name_id part, best score first: 1200 above 800.
 		Assert.Contains(p.lines, l => l.StartsWith("  \"\n1: Boris\n2: Alexandrov\n"));
 		Assert.Contains(p.lines, l => l.StartsWith("  \"\n1200\n800\n"));
 		Assert.Contains("  \"Your Rank: 1\nYour Score: 1200\"", p.lines);
-		p.Clean();
+		Done(p);
 		// This player already has a rating name, so the board opens directly and only the rank
 		// changes, from 1 to 2.
 		p = Player(players, "1", "scene_rating", 800, "Alexandrov_0.1");
@@ -45,15 +62,15 @@
 		// Only the two filled rows have text among the 180-wide labels. Empty rows are drawn
 		// blank.
 		Assert.Equal(new[] { "Boris", "Alexandrov" }, GUI.drawn.Where(d => d.label && d.rect.width == 180f && d.text != "").Select(d => d.text));
-		p.Clean();
+		Done(p);
 	}
 
 	[Fact]
 	public void a_player_keeps_one_row_and_without_a_name_only_sees_the_board()
 	{
 		string players = Directory.CreateTempSubdirectory("players").FullName;
-		Player(players, "1", "scene_rating", 300, "Ann_0.1");
-		Player(players, "1", "scene_rating", 700, "Ann_0.1");
+		Done(Player(players, "1", "scene_rating", 300, "Ann_0.1"));
+		Done(Player(players, "1", "scene_rating", 700, "Ann_0.1"));
 		// Two saves under one rating name leave a single row holding 700.
 		Assert.Equal("Ann_0.1\t700\n", board(players));
 		// With no rating name, the player is not added to the board and gets no rank.
@@ -61,7 +78,7 @@
 		Assert.Contains("  \"\n1: Ann\n\n\n\n\n\n\n\n\n\"", p.lines);
 		Assert.DoesNotContain(p.lines, l => l.Contains("Your Rank"));
 		Assert.Equal("Ann_0.1\t700\n", board(players));
-		p.Clean();
+		Done(p);
 	}
 
 	[Fact]
@@ -76,17 +93,17 @@
 		Assert.Equal("scene_rating", Application.loadedLevelName);
 		p.Do("touch 1209 70");
 		Assert.Equal("scene_missions", Application.loadedLevelName);
-		p.Clean();
+		Done(p);
 	}
 
 	[Fact]
 	public void under_the_reminder_a_touch_on_the_map_s_rating_button_opens_it_and_one_beside_it_does_not()
 	{
-		Play p = MapTests.Map("show_message_rating", 1).Do("touch 800 440", "run 2");
+		Play p = Opened(MapTests.Map("show_message_rating", 1)).Do("touch 800 440", "run 2");
 		Assert.Equal("scene_missions", Application.loadedLevelName);
 		p.Do("touch 640 669", "run 1");
 		Assert.Equal("scene_get_name", Application.loadedLevelName);
-		p.Clean();
+		Done(p);
 	}
 
 	[Fact]
@@ -108,6 +125,6 @@
 		Assert.StartsWith("\n1: P1\n", GUI.drawn.First(d => d.label).text);
 		p.Do("click 1209 70");
 		Assert.Equal("scene_missions", Application.loadedLevelName);
-		p.Clean();
+		Done(p);
 	}
 }
